Resizing the QR image with the mouse wheel is crude. Every wheel event counts as one 10% step, whatever its size. A precision touchpad therefore jumps in large steps, and a fast multi-notch spin moves only one step. A zero delta still shrinks the image. Shrinking has no real lower limit, so the image can be scrolled down to almost nothing. The wheel also keeps bubbling, so a scrolling parent moves at the same time.

The wheel zoom should be proportional to the wheel input and bounded at both ends. Hosts should be able to set the step size and the smallest image size. They should also be able to request the same resize from code through a public ZoomImage call.

Today the wheel handler sets Config.QRlocationChange first and only then looks at the event. It takes a fixed float ratio of 1.1 and splits on the sign of e.Delta. A positive delta multiplies border.ActualWidth by the ratio and caps the result at MaxWidth. Anything else divides by the ratio and floors the result at MinWidth. The result goes to UpdateDelegate subscribers. The existing comment already admits that a Delta of exactly 0 falls into the shrinking branch.

The size of e.Delta is thrown away. One standard notch arrives as 120, so each event is treated as exactly one notch. A touchpad that reports many small deltas, say 30 each, makes the image jump 10% per report, which is four times too fast. A wheel that batches two notches into a single 240 event gets only one step. The floor is also no real floor. OnApplyTemplate sets MaxWidth and MaxHeight from the screen-based cap but never sets a minimum. Unless the template supplies a MinWidth, shrinking can go on until the border is a few pixels wide. Finally the event is never marked handled, so the same wheel movement probably also reaches any ScrollViewer around the window's stack panel.

I want the scale to follow the delta continuously. The factor becomes ZoomRatio raised to e.Delta divided by Mouse.MouseWheelDeltaForOneLine. One notch gives exactly one step, two notches in one event give two steps, and a quarter-notch touchpad report gives a quarter step. Math.Pow handles fractional and negative exponents, so one expression covers both directions. The two branches and their duplicated clamping go away. A Delta of 0 gives a factor of 1, which I treat as "nothing to do" instead of a shrink.

Here is an example with a 200-pixel-wide border and no MinWidth from the template. A Delta of 120 gives about 220 today and exactly 220 under the new code. A Delta of -120 gives about 181.8 in both. A Delta of 240 gives 220 today but 242 under the new code. A touchpad Delta of 30 gives 220 today but about 204.8 under the new code, since 1.1 to the power 0.25 is roughly 1.024.

The other example is at the bottom of the range. With a 62-pixel border and a -120 delta, today's code sends about 56.4 and keeps going down on every further notch. With the new default minimum of 60 the request is clamped to 60. A further shrink at 60 sends nothing at all.

The step size becomes a dependency property, ZoomRatio, with a default of 1.1 so the per-notch feel stays the same. The old value was a float literal, which is only about 1.10000002 when widened to double. The difference is far below a pixel. A validate callback rejects NaN, infinities and anything not greater than 1. A ratio of 1 would do nothing, and a ratio below 1 would swap the wheel directions. The lower bound becomes MinImageSize, defaulting to 60, validated as finite and non-negative. Making both dependency properties, rather than constants, follows the pattern the control already uses for its text, image and command, and lets a window set them in a style or in XAML.

Several limits could meet in the minimum: the template's own MinWidth on PART_ImageBorder, MinImageSize, and the screen cap. If a template sets a MinWidth, it probably means it, so I record it once in templateMinSize when the template is applied. ApplyImageBounds then uses the larger of that value and MinImageSize. The result is never above MaxWidth. On a small screen, where baseH minus ItemHToImage can drop below 60, the minimum then meets the cap instead of producing a MinWidth larger than MaxWidth. That would otherwise make every shrink request jump up to the floor. The same method runs from the MinImageSize change callback, so changing the property at runtime takes effect. Before the template exists, ImageBorder is null and the method simply returns. OnApplyTemplate applies the bound later.

The clamping moves into one private RequestResize method that both the wheel handler and the new public ZoomImage call. The resizing logic then exists only once. ZoomImage takes a number of notches, positive to grow and negative to shrink, so a host window can wire toolbar buttons or key bindings to exactly the behaviour the wheel has. Subscribers still receive only a width through UpdateDelegate and still decide how to apply it, as the existing comment says. The delegate signature does not change, so the window's += and -= of QRItem_updateDelegate keep compiling and working.

RequestResize also decides when nothing should happen. Growing while already at the cap, or shrinking while already at the floor, would send the same width again and raise Config.QRlocationChange for a change that did not occur. I skip those requests. Layout rounding can leave ActualWidth a fraction away from the limit, so the check allows half a pixel. An ActualWidth of zero means the border has not been laid out yet, and today that would send 0 to subscribers. I skip that case too. Only when a real request goes out does the method set Config.QRlocationChange and invoke the delegate. Callers will notice this: the flag no longer flips on every wheel event, only on those that ask for a new size. It now also flips for ZoomImage requests, which are the same kind of user-driven size change.

The wheel handler sets e.Handled to true before anything else, including for a zero delta and at the limits. That keeps a parent from scrolling while the pointer is over the image, which is the point of the size-all cursor shown there. Scrolling elsewhere on the control, over the outer border, is unaffected because the handler is attached only to ImageBorder.

I considered accumulating small touchpad deltas until they add up to a whole notch. The fractional exponent makes that unnecessary: each small delta produces a small, real change in width. Because the limit check looks at position rather than the size of the change, tiny requests are never dropped as too small.

The header comment and the UpdateDelegate comment both describe the old flow: the flag is set on every wheel step, and scrolling with no subscribers only sets the flag. I rewrite them to describe the delta-based factor, the floor, the conditional flag, the handled event and ZoomImage. The old inline comments about a fixed 1.1 ratio and the zero-delta branch go away with the branches they described.

A test should pin down several cases. With a 200-wide laid-out border and the default ratio, a 120 delta requests 220, 240 requests 242, and -120 requests about 181.8. A zero delta requests nothing and leaves Config.QRlocationChange untouched. A shrink at the floor and a grow at the cap both request nothing. The event always comes back handled. Setting MinImageSize above the screen cap leaves MinWidth equal to MaxWidth. A ZoomRatio of 1 or less, or a negative MinImageSize, is rejected with an exception when assigned.

@@ -2,9 +2,13 @@
  * A templated WPF control that shows a QR image with patient and hospital name text, and lets the
  * user resize the image with the mouse wheel. OnApplyTemplate finds the two named Borders in the
  * template. It caps the image border's size using the primary screen height and the QRItemValue
- * constants, lowers the shared GlobalValues.QRImageWH to that cap if needed, and hooks up the
- * mouse handlers. The wheel handler never resizes the border itself: it sets
- * Config.QRlocationChange, computes a target width and passes it to UpdateDelegate subscribers.
+ * constants, lowers the shared GlobalValues.QRImageWH to that cap if needed, puts a floor under
+ * the size from MinImageSize, and hooks up the mouse handlers. The wheel handler never resizes
+ * the border itself: it turns the wheel delta into a scale of ZoomRatio per notch, clamps the
+ * target width between the floor and the cap, and only when that changes something sets
+ * Config.QRlocationChange and passes the width to UpdateDelegate subscribers. ZoomImage lets a
+ * host request the same resize from code. The wheel event is marked handled so parents do not
+ * scroll at the same time.
  * The cursor is a hand over the outer border and a size-all arrow over the image.
  */
 using System;
@@ -34,8 +38,15 @@
         private const string ElementBorder = "PART_Border";
 
         /// <summary>
-        /// Subscribers receive the width computed by the wheel handler; with none attached,
-        /// scrolling only sets the Config flag.
+        /// MinWidth the template gave the image border, remembered so MinImageSize can be applied
+        /// on top of it without losing it.
+        /// </summary>
+        private double templateMinSize;
+
+        /// <summary>
+        /// Subscribers receive the width computed by the wheel handler or ZoomImage; with none
+        /// attached, a resize request only sets the Config flag. Requests that would not change
+        /// the size are not sent.
         /// </summary>
         public event UpdateWindowDelegate UpdateDelegate;
         public delegate void UpdateWindowDelegate(double destW);
@@ -70,6 +81,54 @@
         typeof(RelayCommand),
         typeof(FloatQRItem));
 
+        /// <summary>
+        /// Scale applied per standard wheel notch; values must be finite and greater than 1.
+        /// </summary>
+        public static readonly DependencyProperty ZoomRatioProperty =
+            DependencyProperty.Register(
+        nameof(ZoomRatio),
+        typeof(double),
+        typeof(FloatQRItem),
+        new PropertyMetadata(1.1),
+        IsValidZoomRatio);
+
+        /// <summary>
+        /// Smallest width and height the image border may shrink to. A larger MinWidth from the
+        /// template wins, and the floor never exceeds the screen-based cap.
+        /// </summary>
+        public static readonly DependencyProperty MinImageSizeProperty =
+            DependencyProperty.Register(
+        nameof(MinImageSize),
+        typeof(double),
+        typeof(FloatQRItem),
+        new PropertyMetadata(60.0, OnMinImageSizeChanged),
+        IsValidMinImageSize);
+
+        private static bool IsValidZoomRatio(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            double ratio = (double)value;
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio > 1;
+        }
+
+        private static bool IsValidMinImageSize(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
+        private static void OnMinImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FloatQRItem)?.ApplyImageBounds();
+        }
+
 
         public ImageSource QRImgSour
         {
@@ -98,6 +157,18 @@
         {
             get { return (RelayCommand)GetValue(QRScanCommandProperty); }
             set { SetValue(QRScanCommandProperty, value); }
+        }
+
+        public double ZoomRatio
+        {
+            get { return (double)GetValue(ZoomRatioProperty); }
+            set { SetValue(ZoomRatioProperty, value); }
+        }
+
+        public double MinImageSize
+        {
+            get { return (double)GetValue(MinImageSizeProperty); }
+            set { SetValue(MinImageSizeProperty, value); }
         }
 
         #endregion
@@ -131,6 +202,10 @@
                     Console.WriteLine($"OnApplyTemplate QRItemMaxH = {baseH} QRItemMaxW = {baseW}  ImageMaxWH = {basePictureItemWH}");
                     ImageBorder.MaxWidth = basePictureItemWH;
                     ImageBorder.MaxHeight = basePictureItemWH;
+                    // The template's own MinWidth is remembered once, then combined with
+                    // MinImageSize and kept at or below the cap just set.
+                    templateMinSize = ImageBorder.MinWidth;
+                    ApplyImageBounds();
                     // The clamp writes back to the shared global, so every reader of QRImageWH
                     // sees the lowered size, not just this control.
                     if (Common.GlobalValues.QRImageWH > basePictureItemWH)
@@ -185,36 +260,82 @@
         /// <param name="e"></param>
         private void ImageBorder_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The flag is set on every wheel step, in either direction, before the new width is
-            // known.
+            // The wheel is consumed here so that a scrolling parent does not move while the image
+            // is being resized.
+            e.Handled = true;
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            Border border = sender as Border;
+            // One standard notch (120) scales by ZoomRatio: a 200-wide border gives 220 growing or
+            // about 181.8 shrinking. Larger deltas take several steps at once, and the small
+            // deltas of precision touchpads take a fraction of a step.
+            double steps = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            RequestResize(border, Math.Pow(ZoomRatio, steps));
+        }
+
+        /// <summary>
+        /// Requests the same resize as the given number of wheel notches: positive grows, negative
+        /// shrinks. Hosts can call it from buttons or key bindings.
+        /// </summary>
+        public void ZoomImage(double steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+            RequestResize(ImageBorder, Math.Pow(ZoomRatio, steps));
+        }
+
+        /// <summary>
+        /// Scales the border's current width by factor, clamps it between MinWidth and MaxWidth,
+        /// and hands the result to UpdateDelegate subscribers.
+        /// </summary>
+        private void RequestResize(Border border, double factor)
+        {
+            if (border == null || border.ActualWidth <= 0 || factor == 1)
+            {
+                return;
+            }
+            double current = border.ActualWidth;
+            // Growing at the cap or shrinking at the floor would change nothing; layout rounding
+            // can leave ActualWidth a fraction off the limit, hence the half-pixel margin.
+            if (factor > 1 && current >= border.MaxWidth - 0.5)
+            {
+                return;
+            }
+            if (factor < 1 && current <= border.MinWidth + 0.5)
+            {
+                return;
+            }
+            double destw = current * factor;
+            if (destw > border.MaxWidth)
+            {
+                destw = border.MaxWidth;
+            }
+            if (destw < border.MinWidth)
+            {
+                destw = border.MinWidth;
+            }
             Config.QRlocationChange = true;//设置有鼠标滚轮值修改
-            Border border = sender as Border;
-            // Each notch scales by 1.1. A 200-wide border gives 220 when growing, limited to
-            // MaxWidth, or about 181.8 when shrinking, floored at MinWidth.
-            float ratio = 1.1f;
-            //鼠标滑轮往前  放大
-            if (e.Delta > 0)
-            {
-                double destw = border.ActualWidth * ratio;
-                if (destw > border.MaxWidth)
-                {
-                    destw = border.MaxWidth;
-                }
-
-                // Only the width is passed; the subscriber decides how to apply it.
-                UpdateDelegate?.Invoke(destw);
-            }
-            else//鼠标滑轮往后  缩小
-            {
-                // A Delta of exactly 0 also lands in this shrinking branch.
-                double destw = border.ActualWidth / ratio;
-                if (destw < border.MinWidth)
-                {
-                    destw = border.MinWidth;
-                }
-                UpdateDelegate?.Invoke(destw);
-            }
-
+            // Only the width is passed; the subscriber decides how to apply it.
+            UpdateDelegate?.Invoke(destw);
+        }
+
+        /// <summary>
+        /// Puts the lower size bound on the image border: the larger of the template's MinWidth
+        /// and MinImageSize, but never above MaxWidth, so the range stays valid on small screens.
+        /// </summary>
+        private void ApplyImageBounds()
+        {
+            if (ImageBorder == null)
+            {
+                return;
+            }
+            double min = Math.Min(Math.Max(templateMinSize, MinImageSize), ImageBorder.MaxWidth);
+            ImageBorder.MinWidth = min;
+            ImageBorder.MinHeight = min;
         }
 
 
